When a benefit record has several problems, such as no benefit chosen and both an end date and a follow-up date before the start, saving or updating it reports only the first. The user corrects that one, tries again and meets the next. Callers need a way to ask for every problem with a record, each with its field, without writing anything. They also need to be able to choose that save and update report all the problems together. Unless a caller chooses that, save and update must keep reporting exactly what they report now.

The validation is a chain of checks, and each one throws as soon as it fails. A BenefitID of 0 throws "The Benefit cannot be blank.", an end before the start throws "The End Date cannot be before the Start Date.", and a follow-up date before the start throws its own text. A throw ends the method, so whatever is wrong further down is never looked at. The checks are sound; what limits them is that detecting a problem and reporting it are the same statement.

That matters because the three problems are independent. Nothing about a missing benefit makes the dates less wrong, and an end date and a follow-up date can both fall before the start. Someone filling in a form with all three mistakes needs three failed attempts to learn about them, and each failure looks like a fresh complaint about something that was already there the first time.

Take a record with BenefitID 0, a start of 10 March 2024, an end of 9 March 2024, and follow-up switched on for 1 March 2024. Under the present lines the result is an ArgumentException for "Benefit" and nothing else. With the benefit chosen, the same dates give the one for "End Date". With the end moved to 20 March, the follow-up error finally appears. All of that could have been said at the start.

So I want to separate finding from throwing. The checks move into a public method, getValidationErrors, which adds each problem to an ArrayList and carries on. validateData keeps its name, its signature and its job of throwing, but it now asks that method for the list and decides what to throw. There is still one set of rules, so what a caller is told in advance cannot drift away from what a write will refuse.

The list holds ArgumentException objects and not plain strings. Each problem already has two parts, a text and a field name such as "End Date", and ArgumentException carries both, the field in ParamName. A form that wants to mark the offending field can read that directly. Strings would lose the field, and a new little class for the pair would only repeat what the exception type does already. Creating an exception without throwing it is harmless.

Asking for the list suits a caller that wants to mark fields before it writes. A caller that merely shows the message of whatever a failed write throws would need an additional step and some joining of its own. For that one I add a switch, setReportAllErrors with a matching getter, in the same setter and getter style as the ado. When it is on, validateData puts all the messages into one exception, one after another on separate lines.

The switch starts as false, and that is deliberate. EmployeeBenefitsControl already calls save and update on a manager it keeps for its lifetime, and it may well depend on the text or ParamName of what comes back. With the switch off, validateData throws the first entry in the list. The checks keep their order, so that entry has the same text and field name as the exception the present lines would throw. Making the combined report the default would change the message under existing callers without their asking.

For the example record, getValidationErrors returns three entries, for Benefit, End Date and Follow Up Date in that order. With the switch off, a write is refused with the Benefit one, as it is now. With the switch on, it is refused with a single ArgumentException whose message contains all three texts. For a record with BenefitID 5, no start date, an end of 9 March 2024 and a follow-up on 1 March 2024, the present lines return true; the new ones produce an empty list, and validateData again returns true.

One detail of the combined case needs care. When there is exactly one problem, I throw that entry itself even with the switch on, so its ParamName survives. When there are several, no single field name would be honest, so the combined exception has none. A caller that needs the fields in that situation asks for the list. The platform also includes the field name in the Message of each ArgumentException, so the combined text repeats it per problem. I leave that alone, since it is what each message says on its own, and trimming it would mean parsing text that differs between framework versions.

Null data stays a special case. Today it throws "The object cannot be null." from the else branch, and there is nothing further to inspect. In the new form that becomes the only entry in the list, so asking about a null record gives an answer and does not blow up, while validateData still throws the same text for it. The date rules keep their guards too: an unset start still lets any follow-up date pass, and the order check still needs both dates.

One small difference in evaluation follows from carrying on after a failure: with a BenefitID of 0, the start, end and follow-up getters are now called, where before the throw came first. They are probably simple accessors, so I expect no consequence, but it is worth a glance at the data class. The list itself is built anew on each call, so a caller may sort or empty it without affecting anyone else.

The new method needs no ado, because it only looks at the record. That is useful in itself: a form can check its input before any connection is set. It does not touch the rule that a manager with no ado returns false from its writes, and I do not want the switch to interfere with that rule either. The switch only chooses the shape of the exception once validation has found something.

Some comments have to move with the code. The summary on validateData says that it rejects null data and out-of-order dates itself, and that description now belongs to the method that collects. The remark that an end one day before the start throws is no longer literally true at that spot, since it adds an entry instead. The opening comment should also say that the first problem is reported by default and where the rest can be found, since that is where a reader learns how writes refuse bad data.

Tests should pin down the three-problem record in all its forms: three entries in order with their field names, the first alone with the switch off, and all three texts in one exception with it on. A record with only a bad end date should give ParamName "End Date" in both modes. Null should give one entry, and a valid record an empty list. A fake ado should confirm that it is never reached when any problem exists, whichever way the switch is set, and that asking for the list never calls it.

@@ -2,7 +2,9 @@
  * Wraps an IEmployeeBenefitManagerAdo that is set through setEmployeeBenefitManagerAdo and
  * forwards each call to it. With no ado set, reads return null or 0 and writes return false. Save
  * and update run validateData first, so invalid data throws an ArgumentException before the ado is
- * reached.
+ * reached. That exception reports only the first problem found, unless setReportAllErrors(true) has
+ * been called. getValidationErrors lists every problem with a record without writing anything and
+ * needs no ado.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
 		/// </summary>
 		private IEmployeeBenefitManagerAdo mAdo			= null;
 
+		/// <summary>
+		/// When false, save and update report only the first problem found in the data. When true,
+		/// they report all of them in one exception.
+		/// </summary>
+		private bool mReportAllErrors					= false;
+
 		public EmployeeBenefitManagerData()
 		{
 		}
@@ -33,6 +41,12 @@
 		public void		setEmployeeBenefitManagerAdo(Calrinix.Data.Interfaces.IEmployeeBenefitManagerAdo m)	{ mAdo = m; }
 		public Calrinix.Data.Interfaces.IEmployeeBenefitManagerAdo	getEmployeeBenefitManagerAdo()		{ return mAdo; }
 
+		/// <summary>
+		/// Chooses whether save and update report every problem at once. It is off by default.
+		/// </summary>
+		public void		setReportAllErrors(bool b)	{ mReportAllErrors = b; }
+		public bool		getReportAllErrors()		{ return mReportAllErrors; }
+
 		public EmployeeBenefitData getBenefit(long id)
 		{
 			if (getEmployeeBenefitManagerAdo() != null)	{ return getEmployeeBenefitManagerAdo().getBenefit(id); }
@@ -133,28 +147,69 @@
 		}
 
 		/// <summary>
-		/// Rejects null data, a BenefitID of 0, and dates out of order. It returns true otherwise,
-		/// so failure is signalled only by throwing.
+		/// Throws an ArgumentException when getValidationErrors finds a problem. It returns true
+		/// otherwise, so failure is signalled only by throwing.
 		/// </summary>
 		private bool validateData(EmployeeBenefitData data)
 		{
+			ArrayList errors = getValidationErrors(data);
+
+			if (errors.Count == 0)
+			{
+				return true;
+			}
+
+			// A single problem is always thrown as it is, so that ParamName still names its field.
+			if (!getReportAllErrors() || errors.Count == 1)
+			{
+				throw (ArgumentException) errors[0];
+			}
+
+			// Several problems share one exception. It has no ParamName, because no single field
+			// is at fault; getValidationErrors gives the field of each problem.
+			string text = "";
+
+			foreach (ArgumentException error in errors)
+			{
+				if (text.Length > 0)
+				{
+					text += Environment.NewLine;
+				}
+				text += error.Message;
+			}
+
+			throw new ArgumentException(text);
+		}
+
+		/// <summary>
+		/// Lists every problem that would make save or update refuse the data: null data, a
+		/// BenefitID of 0, and dates out of order. Nothing is thrown or written.
+		/// </summary>
+		/// <returns>
+		/// A new list of ArgumentException objects in the order of the checks, empty when the data
+		/// is valid. ParamName holds the field, except for null data, which has none.
+		/// </returns>
+		public ArrayList getValidationErrors(EmployeeBenefitData data)
+		{
+			ArrayList errors = new ArrayList();
+
 			if (data != null)
 			{
 				if (data.getBenefitID() == 0)
 				{
-					throw new ArgumentException("The Benefit cannot be blank.", "Benefit");
+					errors.Add(new ArgumentException("The Benefit cannot be blank.", "Benefit"));
 				}
 
 				DateTime start = data.getStartDate();
 				DateTime end = data.getEndDate();
 
 				// DateTime.MinValue means a date is not set, so the order check runs only when
-				// both dates are set; for example, an end one day before the start throws.
+				// both dates are set; for example, an end one day before the start is a problem.
 				if (start != DateTime.MinValue && end != DateTime.MinValue)
 				{
 					if (end < start)
 					{
-						throw new ArgumentException("The End Date cannot be before the Start Date.", "End Date");
+						errors.Add(new ArgumentException("The End Date cannot be before the Start Date.", "End Date"));
 					}
 				}
 
@@ -164,16 +219,16 @@
 				{
 					if (data.getFollowUpDate() < start)
 					{
-						throw new ArgumentException("The Follow Up Date cannot be before the Start Date.", "Follow Up Date");
+						errors.Add(new ArgumentException("The Follow Up Date cannot be before the Start Date.", "Follow Up Date"));
 					}
 				}
 			}
 			else
 			{
-				throw new ArgumentException("The object cannot be null.");
-			}
-
-			return true;
+				errors.Add(new ArgumentException("The object cannot be null."));
+			}
+
+			return errors;
 		}
 	}
 }
